The keyword values of the columns shorthand are single static instances, yet SetWidth and SetCount write straight into them. Setting a width on the shared auto value changes it for everyone who uses it afterwards. There is also no direct way to build a shorthand that has only a width or only a count, which invites exactly that mistake. Callers should be able to create either form, and to derive a changed value while the source stays as it is. Setting a part on a shared keyword value should fail with an InvalidOperationException.

ColumnsValue is a mutable class, and its four keyword values are static readonly fields. The readonly modifier only protects the reference. The object behind Auto still has a width and a count, and both can be assigned at any time. The keyword constructor stores the byte code and nothing else, so no instance records that it is one of the shared ones.

SetWidth makes one check today: it throws an ArgumentException if value.IsStable() is true. After that check it assigns width, whichever instance it was called on. SetCount does the same with count. So ColumnsValue.Auto.SetWidth(w), with a w whose IsStable is false, stores w in the one Auto instance. Every later reader of Auto in the process then gets w as its width, and nothing signals that this has happened.

The global keywords have a related problem. Inherit is created with code 1, and SetCount(ColumnCountValue.FromNumber(3)) on it succeeds and stores the count 3 next to that code. The written text for code 1 is probably still the keyword, so the caller's count is silently lost. The header says that equality compares the code and both parts, so the stray count can also make the shared instance unequal to a clean value with the same code.

Callers are also pushed towards this mistake. Create takes a CssLength2 and a byte together, so it always fills both parts. The shorthand is equally valid with only a width or only a count, but no factory builds those forms. The obvious instance with both parts unset is Auto, and calling a setter on it is the obvious next step. If I only forbade that step, a legitimate need would be left without a good answer, so the guard and the new ways to construct a value belong together.

I considered turning Auto and the other keyword fields into properties that return a fresh instance on each access. The setters could then stay as they are, because nothing would be shared. However, a field that becomes a property breaks code already compiled against it, and reference identity between two reads would be lost. It would also still allow a count on Inherit, which has no meaning. I keep the fields and protect the instances behind them.

Dropping the setters and making the class fully immutable would be the cleanest design, but SetWidth and SetCount are public and may well be used on values that come from Create. Those calls are harmless, because the caller owns the instance. I therefore only refuse the setters on shared instances. The keyword constructor is the right place to mark them: it is private, and according to the header the four static fields are the keyword instances. A readonly isShared flag set there needs no list of special references.

I could avoid the flag by testing whether the code is greater than 0, but that test would miss Auto. Auto has code 0, the same code as any pair, so the code alone cannot tell the shared value from one that a caller built. Auto is also the instance most likely to be modified by accident. The flag covers all four fields in the same way, and the header's description of equality stays true because the flag is not part of a value's meaning.

To derive a value I add WithWidth and WithCount. Each returns a new ColumnsValue that takes one part from the argument and the other part from the receiver, and the receiver is never written to. They go through the pair constructor, so isShared is false on the result and its setters keep working. That makes Auto.WithWidth(w) the safe counterpart of the call that damages Auto today, and chaining WithCount onto it covers parts that the caller has already constructed.

For the global keywords I have to decide what a derived value would mean. Inherit covers the whole shorthand, so there is no width to keep when a count is supplied. Quietly switching to a pair would invent an auto width that the caller never asked for. WithWidth and WithCount therefore throw an InvalidOperationException when globalValue is above 0, and the message names both the part and the keyword. Auto has code 0, so it passes this check.

The single-part factories are FromLength and FromNumber, named after the factories that ColumnWidthValue and ColumnCountValue already offer. I prefer separate names to two more Create overloads, because a one-argument call with an integer literal could become confusing if CssLength2 converts implicitly from numbers, which I would have to check. The missing part is the default of its type, which is also what the keyword constructor leaves in Auto. That default probably reads as auto, since Auto already depends on it.

The order of the checks matters for compatibility. Passing a global part to Inherit.SetWidth throws an ArgumentException today, and I want that to stay so. CheckWidth and CheckCount therefore run first, with the same message text and the same "value" parameter name, and only then does the setter look at isShared. Moving the part checks into these two helpers lets the With methods apply the same rule without a second copy of the message. Both setters still assign last, so a failed call changes nothing.

Take a width w that is not global. Under the present lines, Auto.SetWidth(w) returns normally and Auto.GetWidth() then gives w to everyone. Under the new lines the same call throws an InvalidOperationException with the text "Specified column-width cannot be set on a shared keyword value", and Auto keeps its default width. Auto.WithWidth(w) returns a separate instance that holds w and the default count. For a count-only shorthand, FromNumber(3) gives the count 3 with the default width, and its text is probably "3".

Values built with Create behave as before: Create(length, 3) followed by SetCount(ColumnCountValue.FromNumber(4)) still ends with the count 4, because the pair constructor leaves isShared at false. The one difference that existing callers can notice is the new exception on the four shared instances. Any code that relies on changing Auto in place will now fail at that call, so I should search the program for such uses. Each can move to WithWidth, WithCount or a factory. The header also has to change, since it names the static fields and Create as the only sources of instances.

Tests should pin down the sharing rule first: each setter on each of the four keyword fields throws an InvalidOperationException, and the parts of Auto are the same before and after. A global part must still give the ArgumentException, even on a shared instance. WithWidth and WithCount on Auto should return a different instance with the other part preserved, and on Inherit, Initial and Unset they should throw. Finally, FromLength and FromNumber should each be checked for the part they set and for the other part matching that of Auto, and a setter call on their results should succeed.

@@ -4,7 +4,9 @@
  * whichever form applies, and both Serialize overloads pass that text to CssWriter under the fixed
  * property name. The setters refuse any part whose IsStable is true, so keywords live only at this
  * level. Equality compares the code and both parts. Instances come from the four static keyword
- * fields or from Create.
+ * fields, from Create, FromLength or FromNumber, or from WithWidth and WithCount. The static
+ * instances are shared by the whole program, so the setters throw on them. WithWidth and WithCount
+ * return a changed copy and leave the instance they are called on as it is.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +22,17 @@
     private ColumnWidthValue width;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ColumnCountValue count;
-    /// <summary>
-    /// The keyword constructor leaves width and count at their default values.
+    // True only for the instances behind the static keyword fields.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool isShared;
+    /// <summary>
+    /// The keyword constructor leaves width and count at their default values and marks the
+    /// instance as shared. It is meant for the static keyword fields only.
     /// </summary>
     private ColumnsValue(byte globalValue)
     {
         this.globalValue = globalValue;
+        isShared = true;
     }
     private ColumnsValue(ColumnWidthValue width, ColumnCountValue count)
     {
@@ -33,6 +40,7 @@
         this.count = count;
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    // Auto has code 0 like any pair, so only isShared tells it apart from a caller's own value.
     public static readonly ColumnsValue Auto = new ColumnsValue(0);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly ColumnsValue Inherit = new ColumnsValue(1);
@@ -75,13 +83,29 @@
     }
     public void SetWidth(ColumnWidthValue value)
     {
+        // Both checks run before the assignment, so the stored width stays unchanged on failure.
+        CheckWidth(value);
+        CheckNotShared("column-width");
+        width = value;
+    }
+    /// <summary>
+    /// Returns a new value with the given width and the count of this instance, which is not
+    /// changed. A global keyword has no parts to keep, so it is refused.
+    /// </summary>
+    public ColumnsValue WithWidth(ColumnWidthValue value)
+    {
+        CheckWidth(value);
+        CheckNotGlobal("column-width");
+        return new ColumnsValue(value, count);
+    }
+    private static void CheckWidth(ColumnWidthValue value)
+    {
         // A part whose IsStable is true is rejected with an ArgumentException naming the value
-        // parameter, and the stored width stays unchanged.
+        // parameter.
         if (value.IsStable())
         {
             throw new ArgumentException(string.Format("Specified {0} should not contain a Global value", "column-width"), "value");
         }
-        width = value;
     }
     public ColumnCountValue GetCount()
     {
@@ -89,11 +113,40 @@
     }
     public void SetCount(ColumnCountValue value)
     {
+        CheckCount(value);
+        CheckNotShared("column-count");
+        count = value;
+    }
+    /// <summary>
+    /// Returns a new value with the given count and the width of this instance, which is not
+    /// changed. A global keyword has no parts to keep, so it is refused.
+    /// </summary>
+    public ColumnsValue WithCount(ColumnCountValue value)
+    {
+        CheckCount(value);
+        CheckNotGlobal("column-count");
+        return new ColumnsValue(width, value);
+    }
+    private static void CheckCount(ColumnCountValue value)
+    {
         if (value.IsStable())
         {
             throw new System.ArgumentException(string.Format("Specified {0} should not contain a Global value", "column-count"), "value");
         }
-        count = value;
+    }
+    private void CheckNotShared(string partName)
+    {
+        if (isShared)
+        {
+            throw new System.InvalidOperationException(string.Format("Specified {0} cannot be set on a shared keyword value", partName));
+        }
+    }
+    private void CheckNotGlobal(string partName)
+    {
+        if (globalValue > 0)
+        {
+            throw new System.InvalidOperationException(string.Format("Specified {0} cannot be combined with the global value '{1}'", partName, Revision()));
+        }
     }
     [SpecialName]
     public string Revision()
@@ -191,6 +244,20 @@
     {
         return !AreEqual(left, right);
     }
+    /// <summary>
+    /// Creates a value with a width only. The count keeps its default, as it does in Auto.
+    /// </summary>
+    public static ColumnsValue FromLength(CssLength2 length)
+    {
+        return new ColumnsValue(ColumnWidthValue.FromLength(length), default(ColumnCountValue));
+    }
+    /// <summary>
+    /// Creates a value with a count only. The width keeps its default, as it does in Auto.
+    /// </summary>
+    public static ColumnsValue FromNumber(byte columnCount)
+    {
+        return new ColumnsValue(default(ColumnWidthValue), ColumnCountValue.FromNumber(columnCount));
+    }
     public static ColumnsValue Create(CssLength2 length, byte columnCount)
     {
         return new ColumnsValue(ColumnWidthValue.FromLength(length), ColumnCountValue.FromNumber(columnCount));
